The renderer tests pin only a few combinations. Unset hours are checked for faxes but never for ordinary phones. Working hours are seen only as 09:00–18:00 next to an owner, and as "Around the clock" inside a call link. Nothing checks that a contact list made only of blank URLs renders to nothing. Several phone-number shapes are untested, as is an executive whose description is cleared again. A regression in any of these would pass unnoticed. The suite should pin these outputs exactly, in the same style as the existing cases.

The test class renders addresses, phones, faxes, links and executives through templates and compares the result with an exact string. Each case pins one combination of inputs. The coverage is thin, though, and several branches that the existing expectations clearly depend on are exercised only once, or only in some other renderer.

The clearest gap is unset hours. RendersFaxLinksWithoutUnsetHours shows what the owner-and-hours block becomes when the owner is empty and both hours sit at ConstEmptyDate. The pattern "• owner (work_hours_start-work_hours_end)::: f_a_x " turns into "•  : " followed by the fax text. For personal phones the only address-level case uses a named owner and real hours, giving "• Director (09:00-18:00):  +374-10-123456 mobile,". The same reduction should hold for phones, since PersonPattern has the same shape and AddressSeparators also lists "(-)". So I add a fact that puts an empty-owner, empty-hours phone through AddressPattern and PersonPattern. The expected text keeps the address prefix exactly as in the first test and changes only the person block.

Deriving that expectation matters, so I check it against both existing outputs. In the first test, ":::" followed by a space, followed by a phone text that itself starts with a space, gives ":  +374". In the fax test, the bullet, an empty owner, the space before the vanished "(-)", and then ":" plus a space give "•  : ". For an empty-owner phone these combine into "<DIV>•  :  +374-10-123456 mobile" and then a line break. There is no trailing comma because there is only one phone. After that come "<DIV>" and the closing "</DIV>" of the address pattern.

The second gap is working hours. Plain hours appear only together with an owner and the ":::" marker. The "(Around the clock)" rendering for two midnights appears only with callto true, where the phone becomes a tel: link. I add a theory that uses templates shortened from the second fact's, "p_h_o_n_e" for the address and "(work_hours_start-work_hours_end) p_h_o_n_e" for the person, with callto false. For 09:00 to 18:00 the result should be "(09:00-18:00)" followed by two spaces, the plain number "+374-10-123456 mobile" and a line break. For 00:00 to 00:00 it should be "(Around the clock)" in the same frame. I also include 08:30 to 17:45 so that minutes other than zero are pinned. The first test shows that hours are printed as two-digit hours and minutes. This separates the around-the-clock decision from the callto decision, which today are tested only together.

I deliberately leave out a case such as 00:00 to 18:00. The comment in the existing test says only that start and end both at midnight read as around the clock. Inventing a rule for a half-midnight range would pin behaviour the file gives no evidence for.

The third gap is links. RendersLinksWithTheJobOrTheAddressAsText shows that whitespace-only URLs produce no link, even under a key with a job ("Blank"). But there is always at least one real link beside them, so the test never shows what ToStringUrl returns when nothing survives. I add a theory over the same three En_ManagerDesc values. It fills two keys with nothing but whitespace numbers, one of them with a job and one with two blank entries, and expects an empty string. That pins that a blank list produces no stray wrapper markup. The css class column of the existing theory is not needed here, because no anchor is rendered.

For phone numbers, RendersPhoneNumbers covers full codes, a city without a country, a bare number, and two tel: links. The doc comment states, among others, three rules: an empty code drops out with its dash, '+' appears only with a country code, and a type goes into a span only when set. Some combinations those rules imply are missing. A country code without a city code, in plain text, should give " +374-123456"; the tel: case already shows "+374-123456" as link text. A bare number with a type should give " 123456 mobile". A full number as a link without a type should have no span. A bare number as a link with a type should have a span but no '+'. These four rows follow directly from the documented rules and the rows already present, so they sharpen the theory without guessing at new formatting.

Executives come last. The existing fact sets the description and checks that the bracketed group appears. It never checks that clearing the description hides the group again, so a renderer that cached the first non-empty text would slip through. I extend the fact with a third step that empties Prop_Description and expects the first output once more. While touching it, I move the pattern and the "[, ]|[|]" separators into class-level constants next to the other patterns, because the same pair is now used three times in one method and the other renderers' templates already live at the top of the class. The local pattern constant disappears with that move, so there is no second copy to drift.

I considered replacing the literal "\r\n" in the fax expectation with NL, but left it alone. Nothing in the file shows whether the fax renderer ends its lines with AppendLine or with a fixed sequence, and changing that check could loosen it instead of sharpening it. I likewise avoid cases whose output I cannot derive from the existing expectations. These include the street with no old name under callto, several persons under one address, and missing father names for executives, since any spacing I wrote for them would be invented.

None of this changes production code. Every new expectation reuses the helpers the file already imports statically: Address, Person, Phone, At and ENG. Each calls the ToString, ToStringUrl and GetPersonalComm overloads with exactly the argument shapes the existing cases use, including the six-argument ToString form from the call-link fact. New names follow the file's style of sentence-like test names, tab indentation, and comments that explain why an expected string looks the way it does.

Across all the new cases, what a test should pin is the boundary behaviour. Unset hours and an empty owner collapse to the bullet and the colon. Midnight-to-midnight reads as around the clock even without a link. Blank-only link lists render to nothing. The '+', the dash and the span appear exactly when their parts are set. The executive description group follows the current value rather than an earlier one.

@@ -21,6 +21,8 @@
 		const string FaxSeparators = "(-)|(-|-)| , | - |,   |[, ]|[ ,]|[,]|, ][]|[|]";
 		static readonly string NL = Environment.NewLine; // phone lines end with AppendLine
 		const string UrlPattern = "<div><a class=\"urlclass\" href=\"number\" title=\"\">text</a></div>";
+		const string ExecutivePattern = "<DIV>first_name father_name last_name[, description]</DIV>";
+		const string ExecutiveSeparators = "[, ]|[|]";
 
 		[Fact]
 		public void RendersTheAddressWithItsPhones()
@@ -31,6 +33,17 @@
 			// name and flat are reduced to spaces, each phone ends with a line break, and the ','
 			// argument sits between the two phones.
 			Assert.Equal($"<DIV>  Armenia, 0010, Yerevan, Kentron, Abovyan, 5   <DIV>• Director (09:00-18:00):  +374-10-123456 mobile,{NL} +374-10-654321{NL}<DIV></DIV>",
+				a.ToString(ENG, AddressPattern, PersonPattern, AddressSeparators, false, null, ","));
+		}
+
+		[Fact]
+		public void RendersPhonesWithoutUnsetHoursOrOwner()
+		{
+			var a = Address();
+			// As with faxes, hours at ConstEmptyDate and an empty owner vanish, leaving only the
+			// bullet and the colon before the phone. A single phone gets no ',' after it.
+			a.Prop_PersonalPhone[1] = Person("", a.ConstEmptyDate, a.ConstEmptyDate, Phone("374", "10", "123456", "mobile"));
+			Assert.Equal($"<DIV>  Armenia, 0010, Yerevan, Kentron, Abovyan, 5   <DIV>•  :  +374-10-123456 mobile{NL}<DIV></DIV>",
 				a.ToString(ENG, AddressPattern, PersonPattern, AddressSeparators, false, null, ","));
 		}
 
@@ -50,6 +63,20 @@
 			Assert.Equal(" <span style=\"cursor:pointer;\" title='Old street name for popupLenin'>Abovyan</span>|<div class=\"work_hours\">Mon 09:00-18:00</div>|"
 				+ "(Around the clock)  <a href=\"tel:+37410123456\" class=\"call\">+374-10-123456<span>mobile</span></a>" + NL,
 				a.ToString(ENG, "street|_work_days_|p_h_o_n_e", "(work_hours_start-work_hours_end) p_h_o_n_e", "[|]", true, "Lenin"));
+		}
+
+		[Theory]
+		[InlineData(9, 0, 18, 0, "(09:00-18:00)")]
+		[InlineData(8, 30, 17, 45, "(08:30-17:45)")]
+		[InlineData(0, 0, 0, 0, "(Around the clock)")]
+		public void RendersWorkHoursBeforePlainPhones(int startHour, int startMinute, int endHour, int endMinute, string hours)
+		{
+			var a = Address();
+			// Without callto the phone stays plain text, whether the hours are a range or around
+			// the clock.
+			a.Prop_PersonalPhone[1] = Person("", At(startHour, startMinute), At(endHour, endMinute), Phone("374", "10", "123456", "mobile"));
+			Assert.Equal(hours + "  +374-10-123456 mobile" + NL,
+				a.ToString(ENG, "p_h_o_n_e", "(work_hours_start-work_hours_end) p_h_o_n_e", "[|]", false, null));
 		}
 
 		[Fact]
@@ -81,6 +108,20 @@
 				a.ToStringUrl(ENG, "number", UrlPattern, " , ", type));
 		}
 
+		[Theory]
+		[InlineData(En_ManagerDesc.URL, "site")]
+		[InlineData(En_ManagerDesc.SocialNetworks, "facebook.com")]
+		[InlineData(En_ManagerDesc.MobileApps, "Google Play.Store")]
+		public void RendersNothingWhenEveryLinkIsBlank(En_ManagerDesc type, string typeText)
+		{
+			var a = Address();
+			var contacts = a.GetPersonalComm(type);
+			// Whitespace-only URLs give no link even when a job is set, so no markup is left.
+			contacts[1] = Person("Shop", a.ConstEmptyDate, a.ConstEmptyDate, Phone("", "", " ", typeText));
+			contacts[2] = Person("", a.ConstEmptyDate, a.ConstEmptyDate, Phone("", "", "  ", typeText), Phone("", "", "   ", typeText));
+			Assert.Equal("", a.ToStringUrl(ENG, "number", UrlPattern, " , ", type));
+		}
+
 		/// <summary>
 		/// Codes are joined by '-', an empty code drops out with its dash, and '+' appears only
 		/// with a country code. In tel: links the digits run together, and a type goes into a span
@@ -92,6 +133,10 @@
 		[InlineData("", "", "123456", "", false, " 123456")]
 		[InlineData("374", "", "123456", "mobile", true, " <a href=\"tel:+374123456\" class=\"call\">+374-123456<span>mobile</span></a>")]
 		[InlineData("", "10", "123456", "", true, " <a href=\"tel:10123456\" class=\"call\">10-123456</a>")]
+		[InlineData("374", "", "123456", "", false, " +374-123456")]
+		[InlineData("", "", "123456", "mobile", false, " 123456 mobile")]
+		[InlineData("374", "10", "123456", "", true, " <a href=\"tel:+37410123456\" class=\"call\">+374-10-123456</a>")]
+		[InlineData("", "", "123456", "mobile", true, " <a href=\"tel:123456\" class=\"call\">123456<span>mobile</span></a>")]
 		public void RendersPhoneNumbers(string country, string city, string number, string type, bool callto, string expected)
 		{
 			Assert.Equal(expected, Phone(country, city, number, type).ToString(ENG, callto));
@@ -100,14 +145,15 @@
 		[Fact]
 		public void RendersExecutivesWithAndWithoutDescription()
 		{
-			// The bracketed ", description" group disappears when the description is empty and
-			// shows once it is set.
-			const string pattern = "<DIV>first_name father_name last_name[, description]</DIV>";
+			// The bracketed ", description" group disappears when the description is empty,
+			// shows once it is set, and disappears again when it is cleared.
 			var e = new Executive(true);
 			e.Prop_FirstName[ENG] = "Anna"; e.Prop_FatherName[ENG] = "Petros"; e.Prop_LastName[ENG] = "Sargsyan";
-			Assert.Equal("<DIV>Anna Petros Sargsyan</DIV>", e.ToString(ENG, pattern, "[, ]|[|]"));
+			Assert.Equal("<DIV>Anna Petros Sargsyan</DIV>", e.ToString(ENG, ExecutivePattern, ExecutiveSeparators));
 			e.Prop_Description[ENG] = "Director";
-			Assert.Equal("<DIV>Anna Petros Sargsyan, Director</DIV>", e.ToString(ENG, pattern, "[, ]|[|]"));
+			Assert.Equal("<DIV>Anna Petros Sargsyan, Director</DIV>", e.ToString(ENG, ExecutivePattern, ExecutiveSeparators));
+			e.Prop_Description[ENG] = "";
+			Assert.Equal("<DIV>Anna Petros Sargsyan</DIV>", e.ToString(ENG, ExecutivePattern, ExecutiveSeparators));
 		}
 	}
 }
